The tests only check that the first page of the tenant list, sorted ascending by name and unfiltered, can be translated for SQL Server. A user who pages on, reverses the sort order or searches by name asks for a different query, and nothing shows that this one still translates with the person and door filters read from their JSON columns. Please cover those requests too, and keep the existing first-page check as it is.

The present translation test builds an ApiDbContext on the SQL Server provider, projects the tenants into MandantDTO with the program's mapper and asks for the query text. It does so for exactly one shape: OrderBy on Bezeichnung, Skip(0), Take(20). The two assertions then look for [personen_filter] and [tueren_filter]. That pins the default view of the list and nothing else. No descending sort, no real offset and no condition on the tenants ever reaches the translator.

This matters because the query is not a plain select. The class comment says that reading the rows of a JSON column takes an SQL APPLY, which SQLite lacks, so translation for SQL Server is the only check this list's query gets here. Paging, ordering and filtering all combine with that collection projection, and the provider decides the final shape for the query as a whole. A change to the mapping or a provider upgrade could probably leave the first page intact and still break another request. How the manager builds its own sort and search conditions still has to be checked; I only rely on Bezeichnung being sortable in the database, which the present query already shows.

The awkward part is the setup. The options, the UnitTestOptionsExtension and the context all sit inside the one test, so each further shape would mean copying them. I move them into a private helper that takes the filtering and sorting as a function over IQueryable<Mandant>, plus the skip and take numbers, and returns the SQL text. A theory with inline data would be the other obvious route, but a sort direction and a search condition are expressions, not attribute constants, so it would need flags and branching inside the test. A function argument keeps each test readable as the query it asks for.

For the existing case the helper receives OrderBy on Bezeichnung with 0 and 20, which is the same chain as before, and both column assertions stay. The second case passes OrderByDescending with 40 and 20, the third page at twenty tenants each. Today no test produces that text; with the helper it has to contain OFFSET and DESC as well as both filter columns. The third case keeps only names matching %Miet% and has to contain that pattern next to both columns. I use EF.Functions.Like there because its pattern belongs in the SQL text either way, whether the provider writes it inline or declares it as a parameter.

I keep the assertions loose on purpose. Parameter names, aliases and the exact nesting of the subqueries belong to Entity Framework Core and may differ between versions, so comparing whole statements would fail for reasons that have nothing to do with the list. OFFSET alone does not prove that the number 40 arrives, only that a page with a nonzero skip translates, which is the point here. None of these queries is run, so the rows a search would return remain outside what the tests claim.

Besides the helper, the class comment needs a sentence, since it describes what is translated and would otherwise undersell the coverage. The test that writes the answer as JSON keeps its assertions, including the one on the Standort door filter. Nothing outside the test class is affected, because the helper is private and only the two new test names become visible to the test runner.

@@ -16,20 +16,37 @@
 /// The tenant list as GET api/mandanten asks the database for it: the manager's GetItemsAsync projects the tenants
 /// with the program's mapper into MandantDTO, with their person and door filters read from the JSON filter columns.
 /// It is translated for SQL Server, the program's database, and not run: SQLite, the tests' stand-in, lacks the
-/// SQL APPLY that reading a JSON column's rows takes. The answer is written with the controllers' JSON context.
+/// SQL APPLY that reading a JSON column's rows takes. Besides the first page, a later page in the reverse order and a
+/// search by name are translated. The answer is written with the controllers' JSON context.
 /// </summary>
 public class MandantenListeTests
 {
     [Fact]
     public async Task TenantListIsTranslatedForSqlServerWithBothFilterColumns()
     {
-        await using var program = new ProgramServicesOnSqlite();
-        var options = new DbContextOptionsBuilder<ApiDbContext>().UseSqlServer("Server=localhost,1433");
-        ((IDbContextOptionsBuilderInfrastructure)options).AddOrUpdateExtension(new UnitTestOptionsExtension());
-        await using var db = new ApiDbContext(options.Options, TimeProvider.System, new NoDbColumnEncryptionProvider());
+        var sql = await TenantListSqlAsync(tenants => tenants.OrderBy(m => m.Bezeichnung), 0, 20);
 
-        var sql = program.ApiEnvironment.Mapper.ProjectTo<MandantDTO>(db.Mandanten.OrderBy(m => m.Bezeichnung)).Skip(0).Take(20).ToQueryString();
+        Assert.Contains("[personen_filter]", sql);
+        Assert.Contains("[tueren_filter]", sql);
+    }
 
+    [Fact]
+    public async Task LaterPageOfTheTenantListInReverseOrderIsTranslatedWithBothFilterColumns()
+    {
+        var sql = await TenantListSqlAsync(tenants => tenants.OrderByDescending(m => m.Bezeichnung), 40, 20);
+
+        Assert.Contains("OFFSET", sql);
+        Assert.Contains(" DESC", sql);
+        Assert.Contains("[personen_filter]", sql);
+        Assert.Contains("[tueren_filter]", sql);
+    }
+
+    [Fact]
+    public async Task TenantListSearchedByNameIsTranslatedWithBothFilterColumns()
+    {
+        var sql = await TenantListSqlAsync(tenants => tenants.Where(m => EF.Functions.Like(m.Bezeichnung, "%Miet%")).OrderBy(m => m.Bezeichnung), 0, 20);
+
+        Assert.Contains("%Miet%", sql);
         Assert.Contains("[personen_filter]", sql);
         Assert.Contains("[tueren_filter]", sql);
     }
@@ -50,4 +67,15 @@
         Assert.Contains(tenant.GetProperty("personenFilter")[0].GetProperty("filter").EnumerateArray(), p => p.GetProperty("feld").GetInt32() == (int)PersonDTO.MandantenFilterFeldId.Abteilung);
         Assert.Equal((int)TuerDTO.MandantenFilterFeldId.Standort, tenant.GetProperty("tuerenFilter")[0].GetProperty("filter")[0].GetProperty("feld").GetInt32());
     }
+
+    /// <summary>The SQL Server text of one page of the tenant list, with the tenants filtered and sorted by the given query.</summary>
+    private static async Task<string> TenantListSqlAsync(Func<IQueryable<Mandant>, IQueryable<Mandant>> query, int skip, int take)
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        var options = new DbContextOptionsBuilder<ApiDbContext>().UseSqlServer("Server=localhost,1433");
+        ((IDbContextOptionsBuilderInfrastructure)options).AddOrUpdateExtension(new UnitTestOptionsExtension());
+        await using var db = new ApiDbContext(options.Options, TimeProvider.System, new NoDbColumnEncryptionProvider());
+
+        return program.ApiEnvironment.Mapper.ProjectTo<MandantDTO>(query(db.Mandanten)).Skip(skip).Take(take).ToQueryString();
+    }
 }
